A tool window derived from ConnectableToolWindowControl always follows the current connection. It takes over any connection assigned to it on screen, and it switches to the current one when it is reopened. Someone comparing two databases cannot keep one window on the first while working in the second.

Add a public bool property, ConnectionPinned, false by default. While it is true and a connection is bound, the window keeps that connection, reports that its connection cannot be changed, and refuses choices from its connection combo. Once the bound connection is gone, the window behaves as it does today.

The control has no notion of staying where it is. IConnectable.AllowChangeConnection returns a constant true. The IConnectable.ConnectionSupport setter accepts any different value while the window is on screen. ApplyConnection(true) asks DataConnectionManager.GetCurrentConnection(true) and lets that connection's support win over the one already bound. Each of these is right for a window that follows the user around, but together they leave no way to hold a window on one database.

A flag that only changed AllowChangeConnection would be too weak. It tells a caller that a change is unwelcome, but the setter would still store whatever it is given, and ApplyConnection(true) never consults it. The pin therefore has to be respected in all the places where this class picks up another connection. I put the test in one private property, IsConnectionHeld, so that these places cannot drift apart.

IsConnectionHeld is true only when connectionPinned is set, ConnectionSupport is not null and its DataConnection is not null. The last two conditions matter because a pin with nothing behind it would trap the window. If a window is pinned before it has a connection, it still accepts the first one and holds it from then on. If the bound connection disappears, the pin stops holding and the window follows the current connection again.

In ApplyConnection, the smallest change is to treat the current connection as absent while the pin holds. The existing else-if only concerns a support whose DataConnection is null, and a held support never has that, so the bound support passes through untouched. I prefer this to returning early, because the rest of the method then still runs for a pinned window. Suppose the window is bound to A and the current connection is B. Today ApplyConnection(true) picks B's support. With the pin set, connection is null and connectionSupport stays A's.

The setter needs more care. Off screen it only sets serverFormClosed, and I leave that alone: if the pin is removed before the window is shown again, the next activation still catches up with the current connection. On screen, a different non-null support is ignored while the pin holds. Null is still accepted, because clearing the binding is not the same as moving the window elsewhere, and refusing null could leave the window attached to something its owner wants released. With A bound and pinned, assigning B on screen leaves A, where today it stores B. Assigning null unbinds the window in both cases.

The combo also has to agree with the pin. InvokeUpdateControls sets cbConnectionList.Enabled to true unconditionally after base.UpdateControls(), so that line becomes the natural place to disable the toolbar combo while the pin holds. If the combo stayed enabled, it would offer choices that the setter then refuses. The ConnectionPinned setter calls UpdateControls() when the value really changes, so the combo reacts to pinning and unpinning without waiting for some other event.

Disabling the toolbar item does not cover a combo supplied through GetConnectionCombo. I do not want to touch that combo's Enabled property, since a derived class may manage it for its own reasons. Instead, HandleConnectionSelection checks IsConnectionHeld before it reads an editor, puts the bound name back through UpdateConnectionSupportName, and returns. This also stops the new-connection item from prompting and rebinding a pinned window. Setting EditValue may raise another selection event, but the nested call would write the same name again, so it should settle at once.

There is one more way for the combo to go stale. DataConnection can become null without anyone changing the pin, and the toolbar combo would then stay disabled although the window is free again. UpdateConnectionSupportName already reads DataConnection to build the shown name, so it is a good moment to request a control update. I do this only when connectionPinned is set, so windows that never use the property get no extra call. The handler for removed connections probably leads to this method through a list rebuild, which still has to be checked.

Existing callers keep their behaviour because the property defaults to false, which makes IsConnectionHeld false and every changed condition equal to the present one. Derived classes such as SummaryWindow2 need no change. Code that calls SetConnectionSupport directly can still rebind a pinned window, and I consider that correct: it is a deliberate act by the window itself, not a case of following the current connection. The comments that promise the current connection after reopening need the pinned exception added.

Tests should pin down both sides. With a window on A and the pin set, assigning B on screen and calling ApplyConnection(true) with B current must both leave A bound, and AllowChangeConnection must be false. With the pin cleared, or with A's DataConnection null, AllowChangeConnection must be true before the same steps, and they must end on B. Further cases are assigning null to a pinned window, pinning an unbound window and then assigning A, and choosing another item in a combo supplied by GetConnectionCombo, which must show A again.

@@ -122,6 +122,37 @@
   protected bool IsConnectPending { get { return connectOnFirstActivation; } }
 
   protected bool IsToolWindowClosed { get { return serverFormClosed; } }
+
+  /// <summary>
+  ///  Gets or sets whether the window keeps the connection it is bound to instead of following the
+  ///  current one. The pin has no effect while no connection is bound.
+  /// </summary>
+  [Browsable(false)]
+  [DefaultValue(false)]
+  public bool ConnectionPinned
+  {
+    get { return connectionPinned; }
+    set
+    {
+      if (connectionPinned == value)
+        return;
+
+      connectionPinned = value;
+      // Enables or disables the toolbar combo to match.
+      UpdateControls();
+    }
+  }
+
+  /// <summary>
+  ///  True while the pin is set and there is still a connection for it to hold.
+  /// </summary>
+  private bool IsConnectionHeld
+  {
+    get
+    {
+      return connectionPinned && (ConnectionSupport != null) && (ConnectionSupport.DataConnection != null);
+    }
+  }
   #endregion
   
   #region Event handlers
@@ -139,7 +170,8 @@
     this.isHandlingFormActivation = true;
     try
     {
-      // A window closed and reopened takes the current connection instead of its old binding.
+      // A window closed and reopened takes the current connection instead of its old binding,
+      // unless that binding is pinned.
       if (this.serverFormClosed || NeedsReconnect)
       {
         this.serverFormClosed = false;
@@ -206,14 +238,15 @@
   }
 
   /// <summary>
-  /// With true, the current connection's support wins; without one, the old support is kept only if
-  /// it is still bound to a connection.
+  /// With true, the current connection's support wins unless the old one is pinned; without a
+  /// current connection, the old support is kept only if it is still bound to a connection.
   /// </summary>
   protected void ApplyConnection(bool isToolWindowFormClosed)
   {
     if (isToolWindowFormClosed)
     {
-      IDataConnection connection = DataConnectionManager.GetCurrentConnection(true);
+      // A held connection is kept by treating the current one as absent.
+      IDataConnection connection = IsConnectionHeld ? null : DataConnectionManager.GetCurrentConnection(true);
       IDataConnectionSupport connectionSupport = ConnectionSupport;
       if (connection != null)
         connectionSupport = connection.ConnectionSupport;
@@ -278,6 +311,12 @@
     // may change under it.
     if (!SytaTorCommandsEnable || sckSelectedIndexChanged)
       return;
+    // A held connection cannot be changed from the combo, which goes back to the bound name.
+    if (IsConnectionHeld)
+    {
+      UpdateConnectionSupportName();
+      return;
+    }
     // The override combo is used if present, else the toolbar's active editor.
     ComboBoxEdit editor = GetConnectionCombo ?? (ComboBoxEdit)cbConnectionList.Manager.ActiveEditor;
     int newSelectedIndex = editor.SelectedIndex;
@@ -365,6 +404,9 @@
         cbConnectionList.EditValue = connectionName;
       else
         GetConnectionCombo.EditValue = connectionName;
+      // The pin stops holding when its connection goes away, so the combo may have to be enabled.
+      if (connectionPinned)
+        UpdateControls();
     }
   }
   #endregion
@@ -387,7 +429,7 @@
   #endregion
   #region IConnectable members: properties support
 
-  bool IConnectable.AllowChangeConnection { get { return true; } }
+  bool IConnectable.AllowChangeConnection { get { return !IsConnectionHeld; } }
 
   bool IConnectable.ConnectOnActivate { get { return connectOnActivate; } set { connectOnActivate = value; } }
 
@@ -397,10 +439,11 @@
     set
     {
       // Off screen the value is not stored; the window is marked closed so the next activation
-      // takes the current connection.
+      // takes the current connection, unless the bound one is pinned.
       if (!IsOnScreen && !isHandlingFormActivation)
         serverFormClosed = true;
-      else if (this.connectionSupport != value)
+      // A held connection can be cleared with null but not replaced by another one.
+      else if ((this.connectionSupport != value) && ((value == null) || !IsConnectionHeld))
       {
         SetConnectionSupport(value, false);
         ApplyConnection(false);
@@ -444,7 +487,7 @@
       if (IsDisposed)
         return;
       base.UpdateControls();
-      this.cbConnectionList.Enabled = true;
+      this.cbConnectionList.Enabled = !IsConnectionHeld;
 
     }
     finally
@@ -462,6 +505,10 @@
   private bool reloadConnectionList;
   private bool connectOnFirstActivation;
   private bool connectOnActivate;
+  /// <summary>
+  /// The pin as requested; IsConnectionHeld tells whether it has a connection to hold.
+  /// </summary>
+  private bool connectionPinned;
   private IDataConnectionSupport connectionSupport;
   private bool modificationConnectionSupportListInProgress;
   /// <summary>
